Commands sent to the receiver window through msgObdelixCommand are untyped: senders cast a command number into wParam by hand, and every handler has to compare wParam against each known command itself. The watch-engine messages also cannot be turned into receivers the way subclass messages can. We want a typed way to send a command, and a way to give each command its own handler behind one receiver. Unknown commands, including an out-of-range wParam, should get a defined "unhandled" answer. This keeps command handling from growing into long if/else chains in every manager.

The file defines the private message ids as three enums. It defines a small receiver object that pairs a message number with an ObdelixMessageHandler. It also has extension methods that post or send an enum message through WindowsAPI. The receiver window matches an incoming message against receiver.Message and returns whatever receiver.Handler gives for the raw wParam and lParam. Only one mechanism for routing exists: by message id.

The msgObdelixCommand message carries a second level of routing. The comment on Enums.ADXXCommands says the hooks use it as a command channel. The wParam is the command: ADXXC_GETXLHANDLEMESSAGEID (355) or ADXXC_UPDATEFORM (377). The lParam is the command's argument, either a window handle or a command bar. Nothing in the file knows about that second level. The Excel task panes manager handles it by hand, checking wParam against each command in an if/else-if chain. The hook posts it by casting a command constant into an IntPtr and calling msgObdelixCommand.PostMessage. Every new command means another branch in a handler and another hand-built wParam at the sender, and a mistyped cast compiles without complaint.

There is also a gap between the two message families. SubclassMessages has PostMessage, SendMessage and GetReceiver. WatchEngineMessages has only PostMessage and SendMessage. The Outlook hooks post watch-engine messages to the receiver window, so whoever answers them has to call the ObdelixMessageReceiver constructor with an int cast. Subclass messages get a typed helper for the same step.

I want three things, all part of one feature: typed command traffic on the command channel. First, a sender that takes an Enums.ADXXCommands value and posts or sends msgObdelixCommand with the command already placed in wParam. Second, a dispatcher that holds one handler per command and exposes a single method with the ObdelixMessageHandler shape. The receiver window can then keep calling one receiver per message id. Third, GetReceiver overloads: one that wraps a dispatcher for a SubclassMessages id, and one that gives WatchEngineMessages the same receiver factory SubclassMessages already has.

One option would put a command filter on ObdelixMessageReceiver itself, so several receivers could share msgObdelixCommand and each accept only its own wParam. I reject it. The receiver window decides by receiver.Message == m.Msg alone, and it probably stops at the first match or lets the last result win. Either way, a second receiver for the same message would be skipped or would overwrite a good result with a rejection. The dispatcher keeps one receiver per message and does the command lookup inside, so the window's matching rule does not have to change.

The per-command handler only needs lParam, because wParam is the command the dispatcher has already matched. So I give it its own delegate type, ObdelixCommandHandler, taking lParam and returning IntPtr. Commands are stored in a Dictionary keyed by int, which needs the System.Collections.Generic import. Registration comes in two forms. One takes an Enums.ADXXCommands value. The other takes a plain int, because the hook's CommandRefreshFormState is probably a plain constant and not an enum member. Registering the same command twice replaces the earlier handler, which matches how a manager re-wires itself. Unregister and Handles cover the remaining lookups without exposing the dictionary.

Unknown commands need a defined answer. Today a handler that falls through its if/else chain returns whatever default it was given. The manager probably starts from zero and sets RetVal.OK only for the command it recognises. I add Unhandled = 0 to Enums.RetVal and have the dispatcher return it for any command it has no handler for. Zero is also what DefWindowProc-style code treats as "nothing done", so existing result checks keep their meaning. OK keeps its value of 1, so the manager's existing use of it is untouched.

wParam is pointer-sized. On a 64-bit host, IntPtr.ToInt32 would throw OverflowException for a value outside the int range, and a throw inside a window procedure is the worst failure here. The dispatcher reads wParam with ToInt64, checks it against int.MinValue and int.MaxValue, and only then looks it up. A wParam outside that range gets Unhandled, just like an unregistered command.

Two worked examples. Say a manager registers a handler for ADXXC_UPDATEFORM and wires the dispatcher with SubclassMessages.msgObdelixCommand.GetReceiver(dispatcher). msgObdelixCommand is the second member after msgExists at 0x8000 + 0x100, so its value is 0x8102. A hook calling Enums.ADXXCommands.ADXXC_UPDATEFORM.PostCommand(receiverWindow, bar) posts message 0x8102 with wParam 377 and lParam bar. That is the same wire traffic as today's hand-cast PostMessage call. The window finds the receiver for 0x8102, Dispatch finds 377, and the registered handler gets bar. If wParam is 999 instead, Dispatch finds nothing and returns (IntPtr)0. Under the present lines that case depends on each handler's fall-through, which is probably zero.

Nothing existing changes meaning. The enum values, the SubclassMessages PostMessage, SendMessage and GetReceiver(handler) methods, and the ObdelixMessageReceiver members stay exactly as they are. So the receiver window's loop, the container's msgExists comparison, the hook's PostMessage call and the manager's wParam comparisons all still compile and behave the same. The new GetReceiver overload takes an ObdelixCommandDispatcher. A lambda or method group with the handler's signature cannot convert to that class, so existing calls do not become ambiguous. The two Register overloads differ by int versus enum, so an int argument picks the int overload exactly.

The Enums doc comment currently says only that the hooks send the commands as wParam of msgObdelixCommand. I extend it to say that the commands can be posted or sent through the typed helpers. I also say that a dispatcher answers them with the registered handler's result, or Unhandled when there is no handler. That way the comment describes both routes.

A test should pin down the following. A registered ADXXC_GETXLHANDLEMESSAGEID handler receives exactly the lParam passed, for example 0x1234, and its return value comes back from Dispatch. An unregistered command returns RetVal.Unhandled. On 64-bit, a wParam above int.MaxValue returns Unhandled and does not throw. A second registration for the same command replaces the first. Unregister makes Handles false again. A receiver built from WatchEngineMessages.msgReadingPaneMove.GetReceiver reports that enum value's numeric id as its Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObroVik.Extensions
 {
@@ -35,6 +36,11 @@
 	internal delegate IntPtr ObdelixMessageHandler(IntPtr wParam, IntPtr lParam);
 
 	/// <summary>
+	/// Handles one command of a command message; gets the lParam, the wParam being the command.
+	/// </summary>
+	internal delegate IntPtr ObdelixCommandHandler(IntPtr lParam);
+
+	/// <summary>
 	/// One message the receiver window answers and the handler whose result it returns.
 	/// </summary>
 	internal class ObdelixMessageReceiver
@@ -62,6 +68,49 @@
 	}
 	#endregion ObdelixMessageReceiver
 
+	#region ObdelixCommandDispatcher
+	/// <summary>
+	/// Answers a command message (msgObdelixCommand) by handing its lParam to the handler
+	/// registered for the command in its wParam; commands without a handler, and a wParam
+	/// outside the int range, are answered with RetVal.Unhandled.
+	/// </summary>
+	internal class ObdelixCommandDispatcher
+	{
+		#region Fields
+		private Dictionary<int, ObdelixCommandHandler> fHandlers = new Dictionary<int, ObdelixCommandHandler>();
+		#endregion Fields
+
+		internal void Register(int command, ObdelixCommandHandler handler)
+		{
+			fHandlers[command] = handler;
+		}
+
+		internal void Register(Enums.ADXXCommands command, ObdelixCommandHandler handler)
+		{
+			Register((int)command, handler);
+		}
+
+		internal bool Unregister(int command)
+		{
+			return fHandlers.Remove(command);
+		}
+
+		internal bool Handles(int command)
+		{
+			return fHandlers.ContainsKey(command);
+		}
+
+		internal IntPtr Dispatch(IntPtr wParam, IntPtr lParam)
+		{
+			long command = wParam.ToInt64();
+			ObdelixCommandHandler handler;
+			if (command >= int.MinValue && command <= int.MaxValue && fHandlers.TryGetValue((int)command, out handler))
+				return handler(lParam);
+			return (IntPtr)(int)Enums.RetVal.Unhandled;
+		}
+	}
+	#endregion ObdelixCommandDispatcher
+
 	#region ObdelixMessageExtensions
 	internal static class ObdelixMessageExtensions
 	{
@@ -80,6 +129,16 @@
 			return new ObdelixMessageReceiver((int)msg, handler);
 		}
 
+		internal static ObdelixMessageReceiver GetReceiver(this SubclassMessages msg, ObdelixCommandDispatcher dispatcher)
+		{
+			return new ObdelixMessageReceiver((int)msg, dispatcher.Dispatch);
+		}
+
+		internal static ObdelixMessageReceiver GetReceiver(this WatchEngineMessages msg, ObdelixMessageHandler handler)
+		{
+			return new ObdelixMessageReceiver((int)msg, handler);
+		}
+
 		internal static bool PostMessage(this WatchEngineMessages msg, IntPtr hWnd, IntPtr wParam, IntPtr lParam)
 		{
 			return WindowsAPI.PostMessage(hWnd, (int)msg, wParam, lParam);
@@ -88,6 +147,16 @@
 		internal static IntPtr SendMessage(this WatchEngineMessages msg, IntPtr hWnd, IntPtr wParam, IntPtr lParam)
 		{
 			return WindowsAPI.SendMessage(hWnd, (int)msg, wParam, lParam);
+		}
+
+		internal static bool PostCommand(this Enums.ADXXCommands command, IntPtr hWnd, IntPtr lParam)
+		{
+			return SubclassMessages.msgObdelixCommand.PostMessage(hWnd, (IntPtr)(int)command, lParam);
+		}
+
+		internal static IntPtr SendCommand(this Enums.ADXXCommands command, IntPtr hWnd, IntPtr lParam)
+		{
+			return SubclassMessages.msgObdelixCommand.SendMessage(hWnd, (IntPtr)(int)command, lParam);
 		}
 	}
 	#endregion ObdelixMessageExtensions
@@ -98,10 +167,12 @@
 		/// <summary>
 		/// Commands (wParam of msgObdelixCommand) the hooks send to the receiver window: the host
 		/// window was activated (lParam its handle) and a command bar needs its form refreshed
-		/// (lParam the bar).
+		/// (lParam the bar). PostCommand and SendCommand put the command in wParam; an
+		/// ObdelixCommandDispatcher answers with the registered handler's result, or with
+		/// RetVal.Unhandled when no handler is registered for the command.
 		/// </summary>
 		internal enum ADXXCommands { ADXXC_GETXLHANDLEMESSAGEID = 355, ADXXC_UPDATEFORM = 377 }
-		internal enum RetVal { OK = 1 }
+		internal enum RetVal { Unhandled = 0, OK = 1 }
 	}
 	#endregion Enums
 }
